Rebuilding DisketWorker always drops the table, so every stored row is lost. Give callers a way to ask that an existing table and its rows stay, with only a missing table or key default being created. A plain DisketWorker() call must still rebuild from scratch.

DisketWorker() starts by sending DROP TABLE unconditionally, then creates the table and adds the newid() default for DisketWorkerID. That suits a full reset, but it is the only mode. A caller who just wants to be sure the table exists has to give up its contents. I want a second mode for that, and the destructive one has to remain the default because the class already calls DisketWorker() without arguments.

An optional keepRows parameter, false by default, fits this. I considered copying the rows to a holding table and inserting them back after the CREATE. That needs several more statements, and a failure between the drop and the copy back could leave the table empty. Not dropping the table at all is safer. The existence checks go into the SQL text as IF prefixes, because the method only sends commands through ExecuteCommand and reads nothing back.

Take a table holding 500 rows. Today a call leaves 0 rows, and DisketWorker() still does so afterwards. With keepRows true, the DROP is not sent, OBJECT_ID finds the table so the CREATE is skipped, and all 500 rows remain. If the table is absent, the same call creates it and then adds the default. For the default I check default_object_id on the column instead of looking for DF_DisketWorker_DisketWorkerID. A column can have only one default, so one that exists under another name would also make the ALTER fail.

The limit is that keepRows does not upgrade an older layout: a table with missing or different columns stays as it is, and the parameter comment should say so. The file's opening comment also has to change, since it says rows are lost on each run. A test should cover four cases: the default call empties a filled table, keepRows preserves its rows, keepRows creates an absent table with its default, and a second keepRows call changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs three SQL statements in a fixed order through ExecuteCommand: drop the table, create it,
- * then add a default for the key. Dropping first means every existing row is lost on each run.
+ * Runs SQL statements in a fixed order through ExecuteCommand: drop the table, create it, then
+ * add a default for the key. Dropping first means every existing row is lost, unless the caller
+ * asks to keep the rows; then only a missing table or default is created.
  */
 namespace Dorsanex.Data
 {
@@ -10,19 +11,36 @@
         /// Private member of the partial FixTables class, so the caller decides when a rebuild
         /// happens.
         /// </summary>
-        private void DisketWorker()
+        /// <param name="keepRows">
+        /// True leaves an existing table and its rows alone, even if its columns differ from the
+        /// ones below. False drops and rebuilds the table.
+        /// </param>
+        private void DisketWorker(bool keepRows = false)
         {
-            string sql = "DROP TABLE [dbo].[DisketWorker]";
-            ExecuteCommand(sql);
+            string sql;
+            if (!keepRows)
+            {
+                sql = "DROP TABLE [dbo].[DisketWorker]";
+                ExecuteCommand(sql);
+            }
 
             // Amount columns are decimal(18, 0) and keep no fractional part, so 1234.56 is stored
             // as 1235. Some date-like columns are int and others nvarchar, so writers must match
             // each column's type.
             sql = "CREATE TABLE [dbo].[DisketWorker](\r\n\t[DisketWorkerID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n\t[dsw_id] [nvarchar](50) NULL,\r\n\t[dsw_yy] [nvarchar](50) NULL,\r\n\t[dsw_mm] [int] NULL,\r\n\t[dsw_listno] [int] NULL,\r\n\t[dsw_id1] [nvarchar](50) NULL,\r\n\t[dsw_fname] [nvarchar](50) NULL,\r\n\t[dsw_lname] [nvarchar](50) NULL,\r\n\t[dsw_dname] [nvarchar](50) NULL,\r\n\t[dsw_idno] [nvarchar](50) NULL,\r\n\t[dsw_idplc] [nvarchar](50) NULL,\r\n\t[dsw_idate] [int] NULL,\r\n\t[dsw_bdate] [int] NULL,\r\n\t[dsw_sex] [int] NULL,\r\n\t[dsw_nat] [int] NULL,\r\n\t[dsw_ocp] [nvarchar](50) NULL,\r\n\t[dsw_sdate] [nvarchar](50) NULL,\r\n\t[dsw_edate] [nvarchar](50) NULL,\r\n\t[dsw_dd] [int] NULL,\r\n\t[dsw_rooz] [decimal](18, 0) NULL,\r\n\t[dsw_mah] [decimal](18, 0) NULL,\r\n\t[dsw_maz] [decimal](18, 0) NULL,\r\n\t[dsw_mash] [decimal](18, 0) NULL,\r\n\t[dsw_totl] [decimal](18, 0) NULL,\r\n\t[dsw_bime] [decimal](18, 0) NULL,\r\n\t[dsw_prate] [int] NULL,\r\n\t[dsw_job] [nvarchar](50) NULL,\r\n\t[Per_natcod] [nvarchar](50) NULL,\r\n\t[dsw_inc] [decimal](18, 0) NULL,\r\n\t[dsw_spouse] [decimal](18, 0) NULL,\r\n CONSTRAINT [PK_DisketWorker] PRIMARY KEY CLUSTERED\r\n(\r\n\t[DisketWorkerID] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY]";
+            if (keepRows)
+            {
+                sql = "IF OBJECT_ID(N'[dbo].[DisketWorker]', N'U') IS NULL\r\n" + sql;
+            }
             ExecuteCommand(sql);
             // Must run after CREATE because the constraint needs the column. After that, inserts
             // that omit DisketWorkerID get a new GUID.
             sql = "ALTER TABLE [dbo].[DisketWorker] ADD  CONSTRAINT [DF_DisketWorker_DisketWorkerID]  DEFAULT (newid()) FOR [DisketWorkerID]";
+            if (keepRows)
+            {
+                // A column takes only one default, so check the column and not the constraint name.
+                sql = "IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[DisketWorker]') AND name = N'DisketWorkerID' AND default_object_id = 0)\r\n" + sql;
+            }
             ExecuteCommand(sql);
         }
 }
